One faulty type in a plugin assembly currently hides other, perfectly good plugins and plugin categories from that assembly. If any type cannot be loaded, for instance because an optional dependency is missing, nothing from the assembly is listed. If inspecting a single type fails, every type after it is dropped.

Plugins and categories that are themselves usable should still be listed, in their present order, and only the faulty types left out. The log should say which type failed inspection, or why types could not be loaded. An assembly whose types cannot be read at all should still contribute nothing and not stop the others.

Both private scans have the same shape: for each assembly they open a try block, loop over assembly.GetTypes() inside it, and catch any Exception after the loop. The protected unit is therefore the whole assembly. Whatever goes wrong with one type, whether while enumerating or while examining it, ends the work on that assembly, and the comment in the first catch block says openly that the remaining types are skipped.

There are two distinct ways to lose good plugins here. The first is in GetTypes itself. When some types cannot be resolved, the method does not return a shorter array; it throws ReflectionTypeLoadException. The loop body never runs, so the assembly contributes nothing at all. The exception does carry the answer, though: its Types array holds every type that did load, with null in the places of those that did not. The present catch treats it like any other exception and never looks at that array.

The second is in the loop body. IsAssignableFrom and the attribute handling work on one type at a time, and reading a custom attribute can throw, for example when the attribute data refers to a type that cannot be resolved. Such an exception leaves the foreach, so types already added stay and later ones vanish. Which plugins survive then depends on where the faulty type happens to sit in the enumeration, which is a poor rule for a plugin list.

Take an assembly with three public classes in the order Alpha, Broken, Beta, where Alpha and Beta implement IPlugin and Broken derives from a class in an assembly that is not present. Today GetTypes throws, the catch logs "Cannot load assembly types", and LoadPlugins takes zero descriptors from it. With the new code the exception's Types array is Alpha, null, Beta; the null is filtered out and the result has two descriptors, Alpha and Beta, in that order.

Now suppose all three load, but Broken also implements IPlugin and reading its description attribute throws. Today the list holds Alpha only, because Beta is never reached. If Broken came first, the list would be empty. With the new code Alpha is added, Broken is logged by its full name and skipped, and Beta is added. The result no longer depends on the order of the three.

The fix for the second case is to swap the nesting: the foreach goes outside and the try inside, so each type has its own protection. The depth stays the same, which means the conditions that select a type can stay exactly as they are. In LoadPlugins the call to pluginTypes.Add is the last step in the guarded body, so a type that fails earlier leaves no half-made descriptor behind. A faulty type is left out, not listed under a fallback name, which matches what happens to that particular type today.

With the try inside the loop, the enumeration itself needs its own handling, since an exception from GetTypes would otherwise escape the scan and stop the remaining assemblies. I put that into one private method, GetLoadableTypes, used by both scans. Repeating the handling of ReflectionTypeLoadException in each of them would invite the two to drift apart, and plugins and categories should clearly follow one rule for the same assembly. PluginSvc hands the same newList to both public methods, so a difference between them would show up as categories without plugins or the reverse.

GetLoadableTypes has three outcomes. A clean assembly returns what GetTypes gives, unchanged. A partly loadable one returns the non-null entries of e.Types in their order. Any other exception is still caught there, logged with the existing text, and answered with an empty array, so the scan moves on to the next assembly as it does now. I catch the specific exception first and keep the general one behind it, because only the specific one offers types to recover.

Leaving types out silently would be worse than the present behaviour, so the log has to carry the cause. The message of a ReflectionTypeLoadException says little on some runtimes; the useful details are in LoaderExceptions, which usually names the missing assembly. A single missing dependency can produce the same message for many types, so I write each distinct message once. For a type that fails during inspection, a small shared method logs its FullName and then the exception, through the same UtilsLogs calls already in use.

The visible consequence for callers is that the lists can become longer for assemblies that have a problem. For assemblies without one, the same types pass the same conditions in the same order. The comment in LoadPlugins says that PluginSvc later creates each descriptor's class with Activator.CreateInstance. A recovered class has loaded properly, but its constructor could still touch the missing dependency when it runs. That is probably no different from any plugin whose constructor fails today, though it is worth checking how PluginSvc treats such a failure.

I considered only catching ReflectionTypeLoadException and leaving the outer try in place. That would repair the first example and not the second, and recovering types from a damaged assembly makes a later failure on one of them more likely, not less. The two halves belong together. The comment about remaining types being skipped also becomes false, so it goes, and the description at the top of the file gains a sentence on the new rule.

A test should pin down both examples against both public methods: an assembly with an unresolvable type between two good ones, and one where reading the attribute of the middle type throws. Each should yield exactly the two good entries, in order. A third case should pass a damaged assembly followed by a sound one and expect the sound one's plugins in full. Building the damaged assembly takes a small fixture compiled against a dependency that is then left out of the test folder.

@@ -3,7 +3,9 @@
  * scanning its types with reflection. LoadPlugins yields descriptors for concrete public classes
  * implementing IPlugin; LoadPluginTypes yields categories, public classes or interfaces
  * implementing IPlugin that pass the PluginTypeAttribute check. Both public methods return an
- * empty list for null or empty input and load the assemblies again on each call.
+ * empty list for null or empty input and load the assemblies again on each call. A type that
+ * cannot be loaded or inspected is left out and the failure logged; the other types of its
+ * assembly are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
 
             foreach (Assembly assembly in assemblies)
             {
-                try
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    foreach (Type type in assembly.GetTypes())
+                    try
                     {
                         if (type.IsPublic && (type.IsClass || type.IsInterface) && typeof (IPlugin).IsAssignableFrom(type))
                         {
@@ -58,14 +60,12 @@
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // Types added from this assembly before the exception stay in the result; the
-                    // remaining types of this assembly are skipped and the loop goes on with the
-                    // next assembly.
-                    UtilsLogs.LoggaOperazione(string.Format("PluginSvc - PluginLoader: Cannot load assembly types for {0} exception log follow", assembly.FullName), TipiLogs.Errore);
-                    UtilsLogs.LoggaEccezione(e, null);
+                    catch (Exception e)
+                    {
+                        // Only this type is left out; the loop goes on with the next type of the
+                        // same assembly.
+                        LogSkippedType(type, e);
+                    }
                 }
             }
 
@@ -79,9 +79,9 @@
 
             foreach (Assembly assembly in assemblies)
             {
-                try 
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    foreach (Type type in assembly.GetTypes())
+                    try
                     {
                         // Abstract classes and interfaces are left out, since PluginSvc later
                         // creates each descriptor's class with Activator.CreateInstance.
@@ -101,15 +101,52 @@
                             pluginTypes.Add(new PluginDescriptor(type, description));
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    UtilsLogs.LoggaOperazione(string.Format("PluginSvc - PluginLoader: Cannot load assembly types for {0} exception log follow",assembly.FullName), TipiLogs.Errore);
-                    UtilsLogs.LoggaEccezione(e, null);
+                    catch (Exception e)
+                    {
+                        LogSkippedType(type, e);
+                    }
                 }
             }
 
             return pluginTypes;
+        }
+
+        /// <summary>
+        /// Gives the types of the assembly that can be loaded, in the order GetTypes reports them.
+        /// The result is empty when the types of the assembly cannot be read at all.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                UtilsLogs.LoggaOperazione(string.Format("PluginSvc - PluginLoader: Some types of {0} cannot be loaded and are skipped, exception log follow", assembly.FullName), TipiLogs.Errore);
+                UtilsLogs.LoggaEccezione(e, null);
+
+                // One missing dependency usually fails many types with the same message.
+                foreach (string message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    UtilsLogs.LoggaOperazione(string.Format("PluginSvc - PluginLoader: {0}", message), TipiLogs.Errore);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(type => type != null).ToArray();
+            }
+            catch (Exception e)
+            {
+                UtilsLogs.LoggaOperazione(string.Format("PluginSvc - PluginLoader: Cannot load assembly types for {0} exception log follow", assembly.FullName), TipiLogs.Errore);
+                UtilsLogs.LoggaEccezione(e, null);
+                return new Type[0];
+            }
+        }
+
+        private void LogSkippedType(Type type, Exception e)
+        {
+            UtilsLogs.LoggaOperazione(string.Format("PluginSvc - PluginLoader: Cannot inspect type {0}, type skipped, exception log follow", type.FullName), TipiLogs.Errore);
+            UtilsLogs.LoggaEccezione(e, null);
         }
 
         /// <summary>
